Decimal values read from the context are interpreted by the machine's current culture, so the same text can load as a different number on differently configured hosts. Context decimals, single or multiple, by code or by key, should always read a period as the decimal separator.

All four context loads for decimals, the single and list forms for both contextId and contextKey, call the decimal.TryParse overload that takes only text and an out value. That overload uses the current culture's number format, as the comment in the first one already admits. The number placed in DecimalRegister or MultiDecimalRegister therefore depends on the regional settings of the host as well as on the context, which is wrong for an expression that should evaluate the same way everywhere.

The failure is quiet, because the return value of TryParse is ignored. With "1.5" and a German culture, the period counts as a group separator, so the present lines store 15. Under a French culture the same text is rejected and 0 is stored. With the invariant culture both hosts store 1.5. In the list form, "1.5" and "x" on a German host give 15 and 0 today, and will give 1.5 and 0, so there is still one entry per value.

I pass NumberStyles.Number together with CultureInfo.InvariantCulture. Number is the style the short overload already implies, so surrounding whitespace, a sign and group separators stay acceptable and only the culture changes. Setting the thread's culture around the call would also work, but it would touch state that the context lookup itself may rely on. Changing only the single-value loads would leave the list loads disagreeing with them on identical text, so all four have to move together, and the two comments that describe culture-dependent parsing need new wording.

The visible consequence falls on hosts with a comma-decimal culture: "1,5" loads as 1.5 there today and will load as 15, since the invariant culture treats the comma as a group separator. Whoever fills the context probably writes periods, but that is worth checking. A test should set the current culture to German, load "1.5" through each of the four paths and expect 1.5, and also confirm that unparsable text still gives 0.

@@ -9,6 +9,7 @@
 namespace ExprVM
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using PolicyUtilityLib;
 
     // Move to Specific String Register
@@ -173,9 +174,10 @@
         public override void Execute(ExpressionProcessor processor)
         {
             decimal d = 0.0M;
-            // decimal.TryParse uses the current culture's number format, so the decimal separator
-            // it accepts follows that culture; text that does not parse leaves 0.
-            decimal.TryParse(processor.Context.GetValue(this.contextId), out d);
+            // Parsed with the invariant culture, so "1.5" means the same number on every host
+            // whatever its regional settings. A comma is a group separator here, never the decimal
+            // separator; text that does not parse leaves 0.
+            decimal.TryParse(processor.Context.GetValue(this.contextId), NumberStyles.Number, CultureInfo.InvariantCulture, out d);
             processor.DecimalRegister[this._destDecimalRegisterIndex] = d;
         }
     }
@@ -201,7 +203,7 @@
             foreach (string val in processor.Context.GetValues(this.contextId))
             {
                 d = 0.0M;
-                decimal.TryParse(val, out d);
+                decimal.TryParse(val, NumberStyles.Number, CultureInfo.InvariantCulture, out d);
 
                 list.Add(d);
             }
@@ -326,9 +328,9 @@
         public override void Execute(ExpressionProcessor processor)
         {
             decimal d = 0.0M;
-            // As in movcd, a value that decimal.TryParse rejects under the current culture is
-            // stored as 0.
-            decimal.TryParse(processor.Context.GetValueForUnknownKey(this.contextKey), out d);
+            // As in movcd, the text is read with the invariant culture, and a value that
+            // decimal.TryParse rejects is stored as 0.
+            decimal.TryParse(processor.Context.GetValueForUnknownKey(this.contextKey), NumberStyles.Number, CultureInfo.InvariantCulture, out d);
             processor.DecimalRegister[this._destDecimalRegisterIndex] = d;
         }
     }
@@ -353,7 +355,7 @@
             foreach (string val in processor.Context.GetValuesForUnknownKey(this.contextKey))
             {
                 d = 0.0M;
-                decimal.TryParse(val, out d);
+                decimal.TryParse(val, NumberStyles.Number, CultureInfo.InvariantCulture, out d);
 
                 list.Add(d);
             }
